A flipped menu item can only return to its initial rotation by jumping there in a single frame, which looks abrupt next to the eased flip. Callers should be able to have the item turn back smoothly, at the same pace as the flip, and tell whether it is still turning. The immediate reset should stay available, but must leave no leftover spin for the next flip.

The item already eases towards targetRot in LateUpdate, yet the only public way home is ResetRot, which writes initRot and zeroes both targetRot and curRot, so the easing never gets a chance to run. The smallest useful addition is a method that changes only the target. RotateBack sets targetRot to 0 and leaves curRot and omega alone, so the existing loop carries the item home using pressedRotTime, and a turn interrupted halfway keeps its momentum instead of jerking.

That alone is not safe with the present easing call. Mathf.SmoothDampAngle takes the shortest way round, and a half turn is exactly where that is ambiguous. With curRot at 179.995 and a target of 0 it goes down to 0 as wanted. With curRot at exactly 180 it resolves the difference to plus 180 and heads for 360, while the check compares the raw curRot with 0, so the difference never falls under 0.01 and the item never counts as settled. Mathf.SmoothDamp treats the angles as ordinary numbers, so both starting values go down to 0. For the forward flip from 0 to 180 the two calls aim at the same number, so that motion stays as it is. I prefer this to wrapping curRot or comparing with DeltaAngle, because it also fixes the direction: the item goes back the way it came. The comment on omega names the old function, so it has to follow.

ResetRot needs one more assignment. It leaves omega untouched today, so resetting in the middle of a turn hands the old speed to the next one. Once turns can run backwards, that leftover can also be negative, and a new flip would first dip below 0. Clearing omega there makes the immediate reset a real stop. RotateBack deliberately does not clear it, since continuity is the point of easing.

Callers also need to know when the item has arrived, probably to bring interaction back. I expose the settled check as IsRotating and let LateUpdate use the same property, so there is one threshold and not two. With curRot at 90 and targetRot at 0 it is true; after ResetRot it is false. A completion callback would need rules for a turn that is redirected or reset midway, and a property that can be polled avoids them. Because the easing runs in LateUpdate, a disabled item pauses and keeps reporting true until it is enabled again, which I state in the comment. RotateBack does not touch interaction at all; that stays with the caller.

A test should start a return from exactly 180 and check that the angle falls to within 0.01 of 0 and that IsRotating then turns false. It should also start a return mid-flip, and call ResetRot mid-turn to confirm that the next flip begins from rest. LobbyCtrl reads itemTag and GetArg from the item, and neither is affected.

@@ -53,7 +53,7 @@
 	private float curRot;
 
 	/// <summary>
-	/// Angular velocity that SmoothDampAngle reads and updates by ref each frame while the item
+	/// Angular velocity that SmoothDamp reads and updates by ref each frame while the item
 	/// eases toward targetRot.
 	/// </summary>
 	private float omega;
@@ -247,19 +247,43 @@
 		localPosTarget = initLocalPos;
 	}
 
+	/// <summary>
+	/// Puts the item back at its initial rotation at once and stops any turn in progress. Use
+	/// RotateBack for the eased way back.
+	/// </summary>
 	public void ResetRot ()
 	{
 		transform.localRotation = initRot;
 		targetRot = 0f;
 		curRot = 0f;
+		omega = 0f;
+	}
+
+	/// <summary>
+	/// Eases the item back to its initial rotation over roughly pressedRotTime seconds, starting
+	/// from wherever it is now. Interaction is left as it is; poll IsRotating to learn when the
+	/// item has arrived.
+	/// </summary>
+	public void RotateBack ()
+	{
+		targetRot = 0f;
+	}
+
+	/// <summary>
+	/// True while the item is more than 0.01 degrees from its target angle. A disabled item does
+	/// not turn, so this stays true until it is enabled again and settles.
+	/// </summary>
+	public bool IsRotating{
+		get { return Mathf.Abs (curRot - targetRot) > 0.01f; }
 	}
 
 	void LateUpdate ()
 	{
-		// The 0.01 degree threshold stops the work once the item has settled. After a tap sets
-		// targetRot to 180, the angle eases from 0 over roughly pressedRotTime seconds.
-		if (Mathf.Abs (curRot - targetRot) > 0.01f) {
-			float ncurRot = Mathf.SmoothDampAngle (curRot, targetRot, ref omega, pressedRotTime);
+		// No work once the item has settled. After a tap sets targetRot to 180, the angle eases
+		// from 0 over roughly pressedRotTime seconds.
+		if (IsRotating) {
+			// Not SmoothDampAngle: from exactly 180 it would head for 360 instead of back to 0.
+			float ncurRot = Mathf.SmoothDamp (curRot, targetRot, ref omega, pressedRotTime);
 			transform.localRotation = initRot * Quaternion.Euler (new Vector3 (0, 0, ncurRot));
 			curRot = ncurRot;
 		}
